The dust devils on Duna and Kerbin differ in how much wind they tolerate, how likely they are, how wide their patches are, and how big and tall they grow. Today each of those differences is a separate `duna ? … : …` choice spread through the choosing code. One of them, the likelihood, even asks the body's name again on its own. Anyone adding a body or retuning one has to find every one of these. I want each body's devil numbers in one place, with the choosing code reading them from there. The devils raised must stay exactly as they are.

`Choose` starts by computing `bool duna = body.bodyName == "Duna"` and returns unless the body is Duna or Kerbin. From then on, every difference between the two bodies is an inline conditional. The calm wind threshold is `duna ? 4f : 3f`. The patch size is `duna ? 700d : 900d`. The radius lerps between `6f`/`22f` or `2.5f`/`6f`, and the height between `250f`/`700f` or `80f`/`220f`. The odd one out is `hotness`, which ignores the `duna` flag and compares `body.bodyName == "Duna"` a second time. So there are two ways of asking the same question, and the answers to that question sit scattered over about seventy lines.

That scattering is the weakness. The numbers that make Duna's devils bigger, taller, twice as likely and more tolerant of wind form one description of a body, but nothing keeps them together. Adding a third body would mean touching the early return, the calm line, the hotness line, the patch line and both size lines. Forgetting one would quietly give the new body Kerbin's value, because every conditional falls through to its Kerbin side.

I plan to gather the numbers into a small private class nested in `Devils`. It holds one static instance for Duna and one for Kerbin, plus a lookup that takes the body and returns its instance, or null where the body raises none. `Choose` then asks once, returns on null, and reads `Calm`, `Hotness`, `Patch` and the radius and height bounds from that instance. A null from the lookup takes the place of the `!duna && body.bodyName != "Kerbin"` test. The early return still happens at the same point, after the camera's latitude, longitude and altitude are read and before `Model.Allowed`. The order of the checks stays as it is.

I considered two alternatives. One keeps the boolean and hoists the conditionals into locals at the top of `Choose`. That removes the second name comparison but still writes every value as a two-way choice, so a third body remains awkward. The other moves the biome rules from `Ground` into the same class. `Ground` has different logic per body, though: Duna's is a test on the biome name, Kerbin's a graded table. It is not a set of numbers, so it stays as a function keyed on the body name. I keep the class to plain fields and two instances rather than a table or a dictionary, because two entries do not justify more.

Every value moves across unchanged, so the results are identical. Take a Duna devil with `size` 0.5 on ground where `place` is 1. Today the radius is `Mathf.Lerp(6f, 22f, 0.25f)` = 10 and the height is `Mathf.Lerp(250f, 700f, 0.5f) * 1` = 475. With the new lines, `Mathf.Lerp(r.RadiusLeast, r.RadiusMost, 0.25f)` and `Mathf.Lerp(r.HeightLeast, r.HeightMost, 0.5f)` read the same 6, 22, 250 and 700, so they give the same 10 and 475. On Kerbin with 5 m/s of wind, `calm` is `1 - SmoothStep(0, 1, (5 - 3) / 4)`, which is 0.5 today and still 0.5 when `r.Calm` is 3. On Eve, the old test `!duna && body.bodyName != "Kerbin"` is true and `Choose` returns. The lookup now returns null, so it returns at the same place.

One edge matters: the float and double types must match what they replace. `Calm`, `Hotness` and the size bounds are floats because they feed float arithmetic and `Mathf.Lerp`. `Patch` is a double because it starts the `double slot = …` declaration that computes `padLat` and `padLon`. Naming the instances `Duna` and `Kerbin` inside the nested class does not clash with the `Weather` settings of the same names, since those are reached only through `Weather.`.

The comments stay true. "Full up to 3 m/s of wind, or 4 on Duna" and "Duna's is double Kerbin's before the other factors" still describe the values now held in the class, so they can stay where they are. I add a summary on the class that says what it gathers.

A test should pin down that the devils chosen for a fixed camera position, time and column are the same as before: the same keys, radii, heights and running strengths. The report must still read like "1 dust devil near you". A body other than Duna or Kerbin should still yield none.

@@ -196,6 +196,24 @@
         private static float lookAt;
         private static readonly List<Devil> chosen = new List<Devil>();
 
+        /// <summary>What sets one body's devils apart from another's: the wind they stand, how likely, how wide their patches, how big and tall.</summary>
+        private sealed class Raiser
+        {
+            public float Calm, Hotness, RadiusLeast, RadiusMost, HeightLeast, HeightMost;
+            public double Patch;
+
+            public static readonly Raiser Duna = new Raiser { Calm = 4f, Hotness = .2f, Patch = 700d, RadiusLeast = 6f, RadiusMost = 22f, HeightLeast = 250f, HeightMost = 700f };
+            public static readonly Raiser Kerbin = new Raiser { Calm = 3f, Hotness = .1f, Patch = 900d, RadiusLeast = 2.5f, RadiusMost = 6f, HeightLeast = 80f, HeightMost = 220f };
+
+            /// <summary>The body's own numbers, or null where it raises none.</summary>
+            public static Raiser Of(CelestialBody body)
+            {
+                if (body.bodyName == "Duna") return Duna;
+                if (body.bodyName == "Kerbin") return Kerbin;
+                return null;
+            }
+        }
+
         /// <summary>Feeds the devils to Volumetric Explosions as streamers, none over sea.</summary>
         private static class Whirls
         {
@@ -301,8 +319,8 @@
             Now.Clear();
             double lat = body.GetLatitude(camera), lon = body.GetLongitude(camera);
             double camAlt = body.GetAltitude(camera);
-            bool duna = body.bodyName == "Duna";
-            if (!duna && body.bodyName != "Kerbin") return;  // only Duna and Kerbin raise them
+            Raiser r = Raiser.Of(body);
+            if (r == null) return;  // only Duna and Kerbin raise them
             if (!Model.Allowed(body)) return;
             double groundAlt = body.TerrainAltitude(lat, lon, true);
             // With the camera more than 9 km above the ground, none are raised.
@@ -320,17 +338,16 @@
             // a calm wind
             float stir = Mathf.Sqrt(column.UE * column.UE + column.UN * column.UN);
             // Full up to 3 m/s of wind, or 4 on Duna, fading to none 4 m/s later.
-            float calm = 1f - Mathf.SmoothStep(0f, 1f, (stir - (duna ? 4f : 3f)) / 4f);
+            float calm = 1f - Mathf.SmoothStep(0f, 1f, (stir - r.Calm) / 4f);
             // a clear, dry sky: little low cloud, no rain, dust or fog
             float sky = Mathf.Clamp01(1f - 2f * column.Here.Low.Cover) * (column.Here.Rain > .02f ? 0f : 1f)
                 * (1f - Mathf.Clamp01(B.Dust * 2f)) * (1f - Mathf.Clamp01(B.Fog * 3f));
-            float hotness = body.bodyName == "Duna" ? .2f : .1f;
             // This is the chance of a devil per cell and time slot; Duna's is double Kerbin's
             // before the other factors.
-            float chance = hotness * lateSun * sunUp * calm * sky * Mathf.Clamp01(.35f + .9f * B.Inst) * Mathf.Clamp01(1.3f - B.M);
+            float chance = r.Hotness * lateSun * sunUp * calm * sky * Mathf.Clamp01(.35f + .9f * B.Inst) * Mathf.Clamp01(1.3f - B.M);
             if (chance < .002f) return;
             // patches a few hundred metres across, each seeded per slot of time
-            double slot = duna ? 700d : 900d, padLat = slot / body.Radius * 57.29577951308232,
+            double slot = r.Patch, padLat = slot / body.Radius * 57.29577951308232,
                 padLon = padLat / Math.Max(0.2, Math.Cos(lat * Math.PI / 180d));
             long i0 = (long)Math.Floor(lat / padLat), j0 = (long)Math.Floor(lon / padLon), k0 = (long)Math.Floor(t / Slot);
             Vector2 move = new Vector2(column.UE, column.UN) * 0.8f;
@@ -367,8 +384,8 @@
                 if (dv.distance > Reach) continue;
                 float size = (h >> 24 & 255u) / 255f;
                 // The size is squared, so small devils are more common than large ones.
-                dv.radius = duna ? Mathf.Lerp(6f, 22f, size * size) : Mathf.Lerp(2.5f, 6f, size * size);
-                dv.height = (duna ? Mathf.Lerp(250f, 700f, size) : Mathf.Lerp(80f, 220f, size)) * (0.7f + 0.3f * place);
+                dv.radius = Mathf.Lerp(r.RadiusLeast, r.RadiusMost, size * size);
+                dv.height = Mathf.Lerp(r.HeightLeast, r.HeightMost, size) * (0.7f + 0.3f * place);
                 // Example: a 150 s devil 10 s old runs at a third of its strength. It rises over
                 // its first 30 s and fades over its last 30 s.
                 dv.running = Mathf.Clamp01((float)elapsed / 30f) * Mathf.Clamp01((float)(lifespan - elapsed) / 30f) * (0.55f + 0.45f * place);
